When starting a recording fails partway, the next attempt can quietly record with the wrong setup. If an audio setting is rejected after the native handle has opened, calling Record again skips audio setup altogether. Rejected capture-window, frame-rate, layer and encoder settings are ignored, so a file may show the wrong content or use unintended encoding. Every start should send all audio settings again, including the current IsAGC value, even on an open handle. Any rejected capture or encoder setting should raise InvalidOperationException naming the failed step, and no recording should start.

Record opens the native handle only when PusherHandle is IntPtr.Zero. That is sensible for the opening itself, but OpenPublisherHandle also carries the audio setup: after the open succeeds it goes on to the audio device, noise suppression and AGC, and an audio failure throws. So two different things hang on one condition. The handle needs opening once, while the settings need to be right for every recording, and the present shape treats both as done as soon as the handle exists.

The trouble shows when the open succeeds and an audio call does not. By then NT_PB_Open has written the handle into PusherHandle, and the exception leaves it there. On the next Record call the guard sees a nonzero handle and never enters OpenPublisherHandle. Even if it did, that method returns true at once for an open handle. Nothing on the second path sends the audio settings, and nothing says so.

Take AudioMode.AudioOnly with the AGC call returning a nonzero code. Today the first Record throws InvalidOperationException with the text "Set AGC failed.". The second Record finds the handle open, goes straight to the capture and encoder calls, and proceeds to the recorder settings without touching AGC again. If the device call had been the one refused, the second attempt would probably record from whatever input the SDK picks on its own, which is worse because it looks like success.

The second half of the problem sits right below. When WindowAddress is set, the calls to NT_PB_SetCaptureWindow, NT_PB_SetFrameRate and NT_PB_ClearLayersConfig discard their results. The five encoder-related calls assign theirs to ret, and each one is overwritten by the next before anyone looks. Only from the recorder directory onwards does a nonzero code throw. A start can therefore be strict about the folder and indifferent to what goes into the file.

Take a window handle whose window has closed before Record runs. The SDK probably answers NT_PB_SetCaptureWindow with a nonzero code. Today that code vanishes, the frame rate goes out as 15, the layers are cleared, and Record carries on towards the recorder settings. With the check in place the same input stops at once with "Set capture window failed.", before the frame rate or any encoder value is sent, and the caller learns which step was refused.

I want the audio settings out of OpenPublisherHandle and in a method of their own, ConfigureAudioInput, which Record calls on every start, straight after the handle is known to be open. OpenPublisherHandle then does what its name says and reports success or failure by its return value. The condition on 不传输 and 不采集 moves along unchanged, so in those two modes the audio calls are still left out and a start has no audio step to fail.

One alternative is to remember whether audio setup has completed and repeat it only when it has not. That adds a second flag whose meaning depends on the life of the handle, and it has to be reset whenever the handle is replaced. Sending the settings each time needs no memory at all. The encoder values are already sent on every start, so audio would simply follow the rule that the capture and encoder part of Record keeps.

Another alternative is to give the handle up when audio setup fails, so that the next call opens a fresh one. Merely setting PusherHandle back to IntPtr.Zero would abandon a native object, and closing it properly probably belongs to the base class, whose rules I would have to check first. Keeping the handle and repeating the settings also matches the remark in Record that a failure leaves the handle open.

For the capture and encoder calls I test each code and throw InvalidOperationException, as the recorder steps further down already do. I considered logging and going on, since a refused bit rate is less serious than a refused window. But a log line leaves the caller believing the recording is as configured, and sorting the steps into serious and harmless ones would be guesswork about the SDK. One rule for the whole start is easier to rely on.

That strictness has a cost I accept knowingly. A machine where, say, NT_PB_SetVideoQualityV2 is refused today still goes on with whatever quality the SDK falls back to; afterwards it gets "Set video quality failed." and no file. The values themselves do not move: capture way 2, quality 25, maximum bit rate 2000 and key-frame interval 16 are sent as before, in the same order. Where the SDK accepts every call, the capture and encoder setup is therefore the same as now.

A repeated start on a handle that is already open changes slightly even when nothing fails. The audio settings go out again, and AGC is taken from IsAGC as it stands at that moment instead of as it stood when the handle was opened. I think that is what someone toggling IsAGC between two recordings expects. The SDK probably accepts these settings on an idle handle, but that still has to be checked against a real device.

Callers construct this class with AudioMode.AudioOnly and pass in a window handle and a device id, so both weak spots lie on the ordinary route and not in some unused corner. The constructor and the signature of Record stay as they are, so that code keeps compiling. Whoever calls Record already has to expect InvalidOperationException from the audio and recorder steps; now the same type also comes from the capture and encoder steps, with a text of its own for each.

A few comments have to follow the behaviour. The remark that the window calls go unchecked and the one about ret being overwritten both become false, as does the sentence saying that an audio failure throws from OpenPublisherHandle. The words "From here on" before the recorder directory suggest that checking begins there, so they need to go too. The summary of Record should say that a refused step throws and that the next call goes through the settings again.

A test should pin down the retry first: with AGC refused on the first start, a second Record must send the audio settings again, throwing again if they are still refused and going on if they are accepted. Next, a nonzero code from each capture and encoder call in turn should raise the matching text and start nothing. A start with WindowAddress at IntPtr.Zero must still skip the window calls. Since these are static native entry points, this probably needs a substitute native library or a manual run.

@@ -265,12 +265,16 @@
         /// <summary>
         /// Does nothing while a recording is running. If the native handle cannot be opened, it
         /// returns without an exception; the only sign of that failure is the log entry written by
-        /// OpenPublisherHandle.
+        /// OpenPublisherHandle. Once the handle is open, any setup step that the SDK rejects throws
+        /// and no recording starts. The next call then sends the audio, capture, encoder and file
+        /// settings again.
         /// </summary>
         public override void Record()
         {
             if(!_recording)
             {
+                // Only the opening is skipped when the handle already exists. The settings below
+                // are sent on every start.
                 if (PusherHandle == IntPtr.Zero)
                 {
                     if (!OpenPublisherHandle())
@@ -279,52 +283,69 @@
                     }
                 }
 
+                ConfigureAudioInput();
+
+                uint ret;
+
                 // When a window handle is given, it selects that window as the capture target,
-                // sets 15 fps directly and clears any layer composition. The return codes of these
-                // calls are not checked.
+                // sets 15 fps directly and clears any layer composition. A rejected call throws,
+                // because the file could otherwise show something other than the chosen window.
                 if (IntPtr.Zero != WindowAddress)
                 {
-                    if (!Environment.Is64BitProcess)
+                    ret = Environment.Is64BitProcess ? NTSmartPublisherSDK_x64.NT_PB_SetCaptureWindow(PusherHandle, WindowAddress) :
+                        NTSmartPublisherSDK_x86.NT_PB_SetCaptureWindow(PusherHandle, WindowAddress);
+                    if (ret != 0)
                     {
-                        NTSmartPublisherSDK_x86.NT_PB_SetCaptureWindow(PusherHandle, WindowAddress);
+                        throw new InvalidOperationException("Set capture window failed.");
                     }
-                    else
+
+                    ret = Environment.Is64BitProcess ? NTSmartPublisherSDK_x64.NT_PB_SetFrameRate(PusherHandle, 15) :
+                        NTSmartPublisherSDK_x86.NT_PB_SetFrameRate(PusherHandle, 15);
+                    if (ret != 0)
                     {
-                        NTSmartPublisherSDK_x64.NT_PB_SetCaptureWindow(PusherHandle, WindowAddress);
+                        throw new InvalidOperationException("Set frame rate failed.");
                     }
 
-                    if (!Environment.Is64BitProcess)
+                    ret = Environment.Is64BitProcess ? NTSmartPublisherSDK_x64.NT_PB_ClearLayersConfig(PusherHandle, 0, 0, IntPtr.Zero) :
+                        NTSmartPublisherSDK_x86.NT_PB_ClearLayersConfig(PusherHandle, 0, 0, IntPtr.Zero);
+                    if (ret != 0)
                     {
-                        NTSmartPublisherSDK_x86.NT_PB_SetFrameRate(PusherHandle, 15);
+                        throw new InvalidOperationException("Clear all layers failed.");
                     }
-                    else
-                    {
-                        NTSmartPublisherSDK_x64.NT_PB_SetFrameRate(PusherHandle, 15);
-                    }
-
-                    if (!Environment.Is64BitProcess)
-                    {
-                        NTSmartPublisherSDK_x86.NT_PB_ClearLayersConfig(PusherHandle, 0, 0, IntPtr.Zero);
-                    }
-                    else
-                    {
-                        NTSmartPublisherSDK_x64.NT_PB_ClearLayersConfig(PusherHandle, 0, 0, IntPtr.Zero);
-                    }
                 }
 
                 // Sets the capture way, encoder, quality, maximum bit rate and key-frame interval.
-                // Each result is assigned to ret and then overwritten by the next call without
-                // being tested.
-                uint ret = Environment.Is64BitProcess ? NTSmartPublisherSDK_x64.NT_PB_SetCaptureWindowWay(PusherHandle, 2) :
+                // Each result is tested before the next call is made.
+                ret = Environment.Is64BitProcess ? NTSmartPublisherSDK_x64.NT_PB_SetCaptureWindowWay(PusherHandle, 2) :
                 NTSmartPublisherSDK_x86.NT_PB_SetCaptureWindowWay(PusherHandle, 2);
+                if (ret != 0)
+                {
+                    throw new InvalidOperationException("Set capture window way failed.");
+                }
                 ret = Environment.Is64BitProcess ? NTSmartPublisherSDK_x64.NT_PB_SetVideoEncoder(PusherHandle, 0, 1, 1, 0) :
                 NTSmartPublisherSDK_x86.NT_PB_SetVideoEncoder(PusherHandle, 0, 1, 1, 0);
+                if (ret != 0)
+                {
+                    throw new InvalidOperationException("Set video encoder failed.");
+                }
                 ret = Environment.Is64BitProcess ? NTSmartPublisherSDK_x64.NT_PB_SetVideoQualityV2(PusherHandle, 25) :
                 NTSmartPublisherSDK_x86.NT_PB_SetVideoQualityV2(PusherHandle, 25);
+                if (ret != 0)
+                {
+                    throw new InvalidOperationException("Set video quality failed.");
+                }
                 ret = Environment.Is64BitProcess ? NTSmartPublisherSDK_x64.NT_PB_SetVideoMaxBitRate(PusherHandle, 2000) :
                 NTSmartPublisherSDK_x86.NT_PB_SetVideoMaxBitRate(PusherHandle, 2000);
+                if (ret != 0)
+                {
+                    throw new InvalidOperationException("Set video max bit rate failed.");
+                }
                 ret = Environment.Is64BitProcess ? NTSmartPublisherSDK_x64.NT_PB_SetVideoKeyFrameInterval(PusherHandle, 16) :
                 NTSmartPublisherSDK_x86.NT_PB_SetVideoKeyFrameInterval(PusherHandle, 16);
+                if (ret != 0)
+                {
+                    throw new InvalidOperationException("Set video key frame interval failed.");
+                }
 
                 // Assigns the base-class frame-rate and resolution properties after the SDK
                 // settings above.
@@ -345,8 +366,8 @@
                     RecorderConfig = new RecorderConfig(path, RecorderConfig.MaxLimitFileSize, String.Empty, true);
                 }
 
-                // From here on, each recorder call throws when the SDK returns nonzero. _recording
-                // then stays false, but the handle remains open.
+                // Like the steps above, each recorder call throws when the SDK returns nonzero.
+                // _recording then stays false, but the handle remains open.
                 ret = Environment.Is64BitProcess ? NTSmartPublisherSDK_x64.NT_PB_SetRecorderDirectory(PusherHandle, RecorderConfig.RecordingDirectory, IntPtr.Zero) :
                     NTSmartPublisherSDK_x86.NT_PB_SetRecorderDirectory(PusherHandle, RecorderConfig.RecordingDirectory, IntPtr.Zero);
                 if (ret != 0)
@@ -405,8 +426,8 @@
 
         /// <summary>
         /// Returns true at once if the handle is already open. Otherwise NT_PB_Open writes the new
-        /// handle into PusherHandle through ref. An open failure is logged and returns false, while
-        /// an audio setup failure throws.
+        /// handle into PusherHandle through ref. An open failure is logged and returns false. No
+        /// audio setting is sent here; ConfigureAudioInput does that.
         /// </summary>
         bool OpenPublisherHandle()
         {
@@ -426,6 +447,17 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the audio settings to the open handle. Record calls it on every start, so the
+        /// current IsAGC value is applied each time. A rejected setting throws.
+        /// </summary>
+        void ConfigureAudioInput()
+        {
+            uint ret;
+
             // Audio input, noise suppression and AGC are configured only when the audio mode is
             // neither 不传输 nor 不采集. In those two modes the device id is never sent.
             if(AudioMode != AudioMode.不传输 && AudioMode != AudioMode.不采集)
@@ -453,8 +485,6 @@
                     throw new InvalidOperationException("Set AGC failed.");
                 }
             }
-
-            return true;
         }
 
         /// <summary>
